A hidden objective group gives wrong answers to code that searches a mission's objectives. A search over all objectives, not just active ones, reports that nothing inside the group matches, even when a sub-objective does. The closest-map-node lookup returns no node but gives a distance of zero, which reads as "right here" to anything comparing distances.

Full searches should find matching sub-objectives, though never the hidden group itself. Searches limited to active objectives should still find nothing. When there is no node, the distance must never look like the nearest one. The group must stay hidden everywhere it is hidden today.

ImplicitObjective exists to group sub-objectives without showing itself. It does that by overriding one method after another so that each gives an empty answer. For display text that is exactly right. For methods that other code uses to find things out, an empty answer is a claim about the mission, and here two of those claims are false.

The first is in HasObjective and GetObjectives. HasObjective returns false unconditionally, and its own comment admits that this happens even when a sub-objective would match. GetObjectives has a body that contains only a comment, so it never touches the list. Neither looks at activeOnly, although both take it and both default it to false. The default call therefore asks about every objective, finished ones included, and still gets nothing from this group.

That parameter tells me where the line should fall. The constructor marks the group Completed straight away, so it is never something the player is working on. An active-only search that skips it is right, and I want to keep that answer. A search without the restriction has no such excuse: being completed is precisely what it is meant to tolerate. So the fault is not that the group hides things, but that it hides them from the one kind of search that asks for everything.

Take a group holding two sub-objectives, A and B, and a condition that only A satisfies. Today HasObjective(condition) gives false, and so does HasObjective(condition, true). Afterwards the first gives true and the second stays false. With GetObjectives and a list that already holds one entry, the same condition leaves the count at one today. Afterwards the list holds two entries, the earlier one and A, provided A is of the requested type. With activeOnly set to true the count stays at one.

For the search itself I hand over to the base class. These are overrides, so the any-order objective behind them already has an implementation, and it probably walks the sub-objectives and applies the type and active checks that the rest of the program expects. Writing my own loop here would mean a second version of those rules that could drift from the first.

Handing over has one catch. The base search very likely tests the objective it runs on before it goes to the children, which would make the group itself appear in results. The old comment in GetObjectives says not to include this objective, and that part of the intent is sound. I wrap the caller's condition in one that refuses this instance first, by reference, and only then consults the caller. If the base turns out not to test itself, the wrapper costs nothing and changes nothing.

The wrapper also has to cope with a missing condition, because GetObjectives declares it as optional with a null default. In that case it accepts every objective except the group, which matches the meaning of leaving the filter out. The same helper serves HasObjective. There the condition is a required parameter, so a null is unusual, but it now means "is there any sub-objective at all" instead of always giving false.

One hidden group inside another works without extra care. The outer group wraps the condition and the base passes it down, presumably by calling the same method on each child. The inner group wraps it again and refuses itself as well. Neither group shows up, and whatever matches below the inner one still does.

The second false claim is in GetClosestMapNode. It returns null and sets closestDist to 0, with a comment saying that the null is the real signal and the zero only satisfies the compiler. That holds only if every caller checks the node before the number. Zero is the best distance there is, so code that keeps the smallest distance seen so far would let the hidden group win. With a visible candidate at 350, the test 0 < 350 succeeds and the good node is replaced by null.

I use float.PositiveInfinity for that case. With the same candidate, infinity < 350 is false and the visible node is kept. float.MaxValue would nearly do, but a running minimum that starts at infinity would still accept it and record a null node, whereas infinity is not less than infinity. The returned node stays null, so a caller that already checks it sees no difference. A caller using <= from an infinite start could still pick up the null, and no distance value can protect against that.

I considered forwarding the other silent overrides in the same way, such as the one that collects enemy allegiances, and I leave them alone. What they feed is probably at least partly visible to the player, and opening them could give away what the group is there to hide. The searches are different because the caller supplies the condition and states what it wants. The closest-node lookup keeps returning no node for the same reason: reporting a real one could point the player at a hidden place.

Callers of the full searches will notice the difference, and that is the purpose. Any code that collects objectives with GetObjectives and then prints them could now print a hidden sub-objective, so those uses still have to be checked. Code that only wants what the player is currently pursuing should be passing activeOnly as true, and for that case nothing changes.

The comments have to follow. The header states that the objective-query overrides return nothing and report no sub-objectives, which stops being true, so it needs to separate the searches from the display overrides. The note in the first constructor should also say that the Completed state is the reason active-only searches skip the group, because someone changing that state later would otherwise not see the connection. No stored state or serialization attribute is involved, so saved missions are read as before.

Tests should pin down the boundary rather than only the happy path. A group with one matching and one other sub-objective should be found by a full search and missed by an active-only one. A GetObjectives call without a condition should return the sub-objectives but not the group, and should keep entries already in the list. A condition that accepts everything, run against a group with no sub-objectives, should give false, which proves the group does not match itself. Finally, GetClosestMapNode should return null with a distance that is not less than any finite value.

@@ -1,10 +1,16 @@
 /*
  * Defines a hidden any-order objective that groups sub-objectives without showing itself anywhere.
  * It is marked Completed during construction, whether built fresh or read back, its prerequisites
- * are always met, and it cannot fail. Each display, reward, timing, location, association, fame,
- * allegiance and objective-query override here returns nothing, false or null. As a result, these
- * calls report neither this objective nor its sub-objectives through it. The nested spawner builds
- * the sub-objectives with the any-order spawner's helper and copies that spawner's tier settings.
+ * are always met, and it cannot fail. Each display, reward, timing, location, association, fame
+ * and allegiance override here returns nothing, false or null. As a result, these calls report
+ * neither this objective nor its sub-objectives through it.
+ *
+ * The objective queries (HasObjective and GetObjectives) are the exception. A query over all
+ * objectives reaches the sub-objectives but never reports this objective itself. A query for
+ * active objectives only finds nothing here, because this objective is never active.
+ *
+ * The nested spawner builds the sub-objectives with the any-order spawner's helper and copies that
+ * spawner's tier settings.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -43,7 +49,8 @@
 			: base(subObjectives)
 		{
 			// Completed is set here and again in the reading constructor, so both creation paths
-			// end as Completed.
+			// end as Completed. HasObjective and GetObjectives depend on this: it is the reason
+			// they skip this objective when only active objectives are wanted.
 			Completion = CompletionState.Completed;
 		}
 
@@ -95,9 +102,11 @@
 
 		public override MapNode GetClosestMapNode(GameRoot game, out float closestDist)
 		{
-			// closestDist is zero only to satisfy the out parameter; the null node is what signals
-			// that there is no result.
-			closestDist = 0;
+			// There is no node, so the distance must never win a comparison against a real one.
+			// Zero would look like the nearest possible node to a caller that keeps the smallest
+			// distance. Infinity is not less than any other distance, nor less than a running
+			// minimum that itself starts at infinity.
+			closestDist = float.PositiveInfinity;
 			return null;
 		}
 
@@ -134,17 +143,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks whether a sub-objective matches the condition. This objective itself never counts
+		/// as a match.
+		/// </summary>
+		/// <param name="condition">The condition that a sub-objective has to meet.</param>
+		/// <param name="activeOnly">
+		/// If true, the result is always false, because a hidden objective is never active.
+		/// </param>
 		public override bool HasObjective(Predicate<Objective> condition, bool activeOnly = false)
 		{
-			// Returns false even when a sub-objective would match, so queries do not see into this
-			// objective.
-			return false;
-		}
-
+			if (activeOnly)
+			{
+				// Completed since construction, so there is nothing active to find in here.
+				return false;
+			}
+
+			return base.HasObjective(ExceptSelf(condition), activeOnly);
+		}
+
+		/// <summary>
+		/// Adds the matching sub-objectives to the list. This objective itself is never added.
+		/// </summary>
+		/// <param name="objectives">The list to add to. Entries already in it are kept.</param>
+		/// <param name="condition">
+		/// The condition that a sub-objective has to meet, or null to accept all of them.
+		/// </param>
+		/// <param name="activeOnly">
+		/// If true, nothing is added, because a hidden objective is never active.
+		/// </param>
 		public override void GetObjectives<TObjective>(List<TObjective> objectives, Predicate<Objective> condition = null,
 			bool activeOnly = false)
 		{
-			// Don't include this
+			if (activeOnly)
+			{
+				// Completed since construction, so there is nothing active to collect in here.
+				return;
+			}
+
+			base.GetObjectives(objectives, ExceptSelf(condition), activeOnly);
 		}
 
 		public override bool OverridePrereqs(GameRoot game)
@@ -169,6 +206,24 @@
 		#endregion
 
 		#region Ops
+
+		/// <summary>
+		/// Wraps a query condition so that it rejects this objective and leaves the decision about
+		/// every other objective to the original condition.
+		/// </summary>
+		/// <param name="condition">The condition to wrap, or null to accept all others.</param>
+		private Predicate<Objective> ExceptSelf(Predicate<Objective> condition)
+		{
+			return objective =>
+			{
+				// The base queries may test the objective they run on as well as its
+				// sub-objectives, and the hidden group must not turn up in any result.
+				if (ReferenceEquals(objective, this))
+					return false;
+
+				return condition == null || condition(objective);
+			};
+		}
 
 		#endregion
 
